The circle conversion from bundles trusts totCircles blindly. Its do-while always reads row 1, even when totCircles is 0. It keeps reading up to totCircles even when the table from the bundle manager has fewer rows. Either case ends in an exception, so the whole call returns false even though the circles it did create are kept. Empty rows are also converted as if they held coordinates. Conversion should read only rows that really exist and skip rows missing any of the three coordinates. A short or empty table should simply give fewer or no circles and still succeed.

Today circlesFromBundles gets a string table from manageObjectsBundle and walks it with a do-while. The loop raises curTempIndex first and then reads columns 1 to 3 of that row. It only checks the bound at the bottom, against Common.Start.tempArcs_STEP.totCircles. So the first row is always read, and the only limit on how far it reads is totCircles. The size of circlesOK itself is never consulted.

That causes two kinds of breakage, and both end in the single catch block, which sets result to false. The first is totCircles of 0. The loop still reads row 1. If the table has no such row, the index is out of range and the method reports failure although there was nothing to convert. If the table happens to have a row 1, a circle is created from it even though the count says there are none. The second is a table with fewer rows than totCircles. Every row that exists is converted and, when storing succeeds, created as an XML object. Then the next read throws, and the caller gets false for a run that actually produced all the circles it could. The one caller assigns the return value to areSimpleStraights, so that false probably steers later processing down the wrong branch.

A second, quieter weakness is that cells are converted without any look at their content. A row whose first three columns are empty is fed straight to Common.Functions.convertToDouble. Whatever that yields for empty text, probably 0 or an exception, is then used as coordinates, passed to storingValues_CIRCLE, and possibly created as a circle. Such a row also becomes the previous row for the circleIndex comparison.

I want the loop bound to be the smaller of totCircles and the table's last row index, circlesOK.GetUpperBound(0). I want it checked before each read, so a while loop replaces the do-while. Row 0 stays unused, as before, because the index is still raised before reading. When totCircles is 0, or the table only has row 0, the bound is at most 0 and the body never runs. I keep no separate null check on circlesOK. If the bundle manager returns null, GetUpperBound throws a NullReferenceException into the existing catch, and the method returns false. That is exactly what the old first read did, so that case does not change for the caller.

Checking each index against the table inside the loop and breaking out would also work. But computing the bound once keeps the loop condition honest, and it makes the zero-row case fall out naturally instead of needing a special branch. I also leave the per-row work outside any new try block. Wrapping the whole body would re-indent most of the method. It would also change how exceptions from storing or creating objects are reported, which nobody is asking for.

Reading the three cells moves into a small private helper, readCircleRow. It first checks all three cells with string.IsNullOrWhiteSpace and returns false without touching the numbers array if any is blank. Otherwise it fills elements 1 to 3 with the same Math.Round(convertToDouble(...), 6) expression as today, so filled rows produce identical values. When the helper returns false, the loop continues to the next row. That also skips the oldNumbers1 update at the bottom, so a blank row neither creates a circle nor resets or advances circleIndex. The check is all-or-nothing on purpose. A row with one filled coordinate is no more meaningful than an empty one, and filling part of curNumbers1234 would leave stale values from the previous row mixed in.

Some comments have to follow. The header and the summary now state that only rows present both in the table and in 1 to totCircles are read, and that incomplete rows are skipped. The circleIndex comment speaks of the previous row. After the change that means the previous row actually read, so I reword it that way. The comment above the oldNumbers1 assignments still holds for rows that are read, and I extend it to say that skipped rows never reach it. The old comment explaining that the do-while runs at least once becomes false and is replaced by one that describes the bound.

Take totCircles equal to 3 with a table whose rows run 0 to 2 and are all filled. Today rows 1 and 2 become circles, the read of row 3 throws, and the method returns false. With the new bound, lastRow is Math.Min(3, 2), which is 2. Rows 1 and 2 become the same circles and the method returns true. With totCircles equal to 0 and a table holding rows 0 and 1, today row 1 is converted and may become a circle. Now lastRow is 0, nothing is read, and the result is true. So the caller can now see true in cases where it used to see false, and that is the intended visible difference.

Now take three rows where row 2 is blank. Today row 2 is converted from empty text. With the check it is skipped, and row 3 is compared against row 1's numbers when deciding circleIndex. If row 1's third value is not 0 and the comparison returns true, circleIndex goes from 1 to 2, rather than depending on whatever the blank row produced.

Edge cases: if circlesOK has rows but fewer than eight columns, the read of column 7 still throws as it does today, and the method still returns false. I do not try to soften that. The Math.Min call assumes totCircles is an int, which it probably is, since it is compared directly with the int index today. XMLObjectType2 is still reset before the loop, after it and in the catch. Nothing about storing, restarting the temp object or creating the XML circle changes for rows that are read.

A test should pin down four cases. totCircles of 0 yields true and no circles. A table shorter than totCircles yields true and exactly its filled rows as circles. A row with any blank coordinate cell is skipped and leaves circleIndex for the next row computed against the last row read. A null table from the bundle manager still yields false.

@@ -1,9 +1,11 @@
 /*
  * Converts the circle lines collected in tempArcs_STEP.circlesArray into XML circle objects. The
  * bundle manager returns a string table whose rows 1 to totCircles hold three numbers in columns 1
- * to 3 and, in column 7, a line kept as lastCoordsLine. Each row is passed to
- * storingValues_CIRCLE. When that succeeds, the row is written into a freshly restarted temp
- * object and created as an XML circle. XMLObjectType2 is reset to undefined before the loop, after
+ * to 3 and, in column 7, a line kept as lastCoordsLine. Only rows that exist both in that table
+ * and within 1 to totCircles are read, and a row whose columns 1 to 3 are not all filled is
+ * skipped. Each remaining row is passed to storingValues_CIRCLE. When that succeeds, the row is
+ * written into a freshly restarted temp object and created as an XML circle. XMLObjectType2 is
+ * reset to undefined before the loop, after
  * it, and in the catch block.
  */
 using System;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Turns the bundled circles into XML circle objects. It returns false when an exception
-        /// occurs.
+        /// occurs. A table shorter than totCircles, or a totCircles of 0, just yields fewer or no
+        /// circles instead of an exception.
         /// </summary>
         public static bool circlesFromBundles(int tempVar)
         {
@@ -39,22 +42,28 @@
 
                 double[] oldNumbers1 = new double[4];
 
-                // The do-while runs its body at least once and reads rows from 1 upward, so row 0
-                // is never used.
-                do
+                // Rows are read from 1 upward, so row 0 is never used. The last row read is the
+                // smaller of totCircles and the table's last row, so nothing is read when either
+                // is below 1.
+                int lastRow = Math.Min(Common.Start.tempArcs_STEP.totCircles, circlesOK.GetUpperBound(0));
+
+                while (curTempIndex < lastRow)
                 {
                     curTempIndex = curTempIndex + 1;
 
-                    curNumbers1234[1] = Math.Round(Common.Functions.convertToDouble(circlesOK[curTempIndex, 1]), 6);
-                    curNumbers1234[2] = Math.Round(Common.Functions.convertToDouble(circlesOK[curTempIndex, 2]), 6);
-                    curNumbers1234[3] = Math.Round(Common.Functions.convertToDouble(circlesOK[curTempIndex, 3]), 6);
+                    if (!readCircleRow(circlesOK, curTempIndex, curNumbers1234))
+                    {
+                        // A row without all three numbers creates no circle and does not become
+                        // the previous row for the next comparison.
+                        continue;
+                    }
 
                     double[] rubbish = {-1111, -1111};
 
                     Main.curFile_STEP.mainSource = STEP.Running.Current_FILE.generationSource.circlesFromBundles;
-                    // circleIndex goes back to 1 on the first row, or whenever the previous row's
-                    // third value was 0. It rises by one when comparing elements 1 to 3 with the
-                    // previous row returns true, and otherwise stays the same.
+                    // circleIndex goes back to 1 on the first row read, or whenever the previous
+                    // row read had 0 as its third value. It rises by one when comparing elements 1
+                    // to 3 with that row returns true, and otherwise stays the same.
                     if (oldNumbers1[3] == 0)
                     {
                         circleIndex = 1;
@@ -81,11 +90,12 @@
                         XML.XMLObjects.Main.createNewXMLObject(Common.Variables.XMLObjectType2.circle, true, false, tempVar);
                     }
 
-                    // The previous row is updated whether or not storing succeeded.
+                    // The previous row is updated whether or not storing succeeded; skipped rows
+                    // never get here.
                     oldNumbers1[1] = curNumbers1234[1];
                     oldNumbers1[2] = curNumbers1234[2];
                     oldNumbers1[3] = curNumbers1234[3];
-                } while (curTempIndex < Common.Start.tempArcs_STEP.totCircles);
+                }
 
                 Common.Start.curItem_Global.XMLObjectType2 = Common.Variables.XMLObjectType2.undefined;
             }
@@ -98,5 +108,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads columns 1 to 3 of the given row into elements 1 to 3 of numbers, rounded to six
+        /// decimals. It returns false, leaving numbers untouched, when any of those cells is empty.
+        /// </summary>
+        private static bool readCircleRow(string[,] circlesOK, int row, double[] numbers)
+        {
+            for (int col = 1; col <= 3; col++)
+            {
+                if (string.IsNullOrWhiteSpace(circlesOK[row, col]))
+                {
+                    return false;
+                }
+            }
+
+            for (int col = 1; col <= 3; col++)
+            {
+                numbers[col] = Math.Round(Common.Functions.convertToDouble(circlesOK[row, col]), 6);
+            }
+
+            return true;
+        }
+
     }
 }
